The built-in viewer has a single tab width for every file. Makefiles and Go sources expect 8 columns, while most other text reads best at 4, so whichever value is set is wrong for some of the files being browsed. The [Viewer] section should also be able to hold tab widths per extension, with a plain name for extensionless files such as Makefile. These should be read and written with the other viewer settings and checked the same way `Tab` is. Given a file path, the viewer settings should give the width that applies to that file.

Today `ViewerPrefs` keeps one `Tab` value. `Load` reads the integer under "Tab" and keeps it only when it is 2 or 8. Anything else, including 0 or a typo, becomes 4. `Save` writes it back as a plain number. Nothing in the class relates a file to a width. The viewer probably lays out text with `vp.Tab` directly, and its digit keys can change that value for the current session. Someone who reads Makefiles and ordinary notes in the same session has to press a key each time the file type changes.

I want a mapping from extension to width, stored next to the other viewer keys under one new key, "TabExt". The value looks like "go:8,mk:2". A method on `ViewerPrefs` takes a path and returns the width for that file. The mapping is a field, `TabExt`, a dictionary built with `StringComparer.OrdinalIgnoreCase`, the same way `Prefs.Colors` is built. That way "GO" and "go" land on one entry, which is what people expect of extensions on Windows.

I could add a whole [ViewerTab] section with one key per extension. I don't, because `Load` and `Save` only ever work through `Get`/`GetInt`/`Set` on named keys. Listing the keys of a section would need more from `Ini` than this file shows it using. One string value fits the existing pattern, the same way "FontSize10" packs the font size into a single integer.

Parsing lives in a private static helper called from `Load`. The string is split on commas and semicolons, and each part is trimmed, so "go : 8" still works. I deliberately don't split on spaces, because that would break "go : 8" into three pieces. The key is the text before the first colon, and a leading dot is dropped so ".go:8" and "go:8" mean the same. A part is skipped if it has no colon, has an empty key, or has a width that is not an integer. Width values follow the rule `Tab` already has: only 2, 4 and 8 are accepted. With a single value, falling back to 4 makes sense. For an override, a bad width is better dropped entirely, so the file keeps using `Tab`. If the same extension appears twice, the later pair wins. A blank or missing key gives an empty dictionary.

Formatting is a second static helper called from `Save`. It sorts the keys case-insensitively so the written line stays stable across runs, and skips keys that are empty after trimming and removing a dot. It writes "ext:width" pairs joined by commas. Width values are written unchecked. That keeps the existing doc comment on `Save` true: it writes without clamping and `Load` checks again. An empty map is written as an empty string, so an ini that never used the feature gains only "TabExt=".

The lookup, `TabFor(path)`, returns `Tab` when the path is empty or the map has no entries. Otherwise it takes `Path.GetFileName` and `Path.GetExtension` of that name without the dot, and `System.IO` is already imported for both. An entry for the extension wins first. Next comes an entry for the whole file name, which is how "makefile:8" covers Makefile, which has no extension. If neither exists the method returns `Tab`. Extension before name means "x.mk" is decided by "mk" even if someone also maps "x.mk" itself. That is a rare clash, and extension-first is the simpler rule to document.

Here is an example with Tab=4 and "TabExt=go:8, .MK:2 ; py:3". The parsed map holds go→8 and MK→2, and py is dropped because 3 is not allowed. `TabFor(@"C:\src\main.go")` gives 8. "rules.mk" gives 2 because the comparison ignores case. "notes.txt" gives 4, and so does "tool.py" because its entry was rejected. Under the present code the same section yields only Tab=4 for all four files, and "TabExt" is ignored. On saving, the map comes out as "go:8,MK:2": sorted, original casing kept, dot gone.

A dotfile like ".bashrc" is odd, because `Path.GetExtension` treats the whole name as the extension. The extension lookup then uses "bashrc", which is still a natural key for someone to write. For "a.tar.gz" only "gz" is considered. Paths from ZIP entries go through the same calls. If they contain characters that `Path` rejects, the viewer probably already fails on them earlier, so I don't add a guard here.

Nothing else in the class changes behaviour. `Tab`, its fallback, and every other key keep their current reading and writing. The field initializer keeps the note that a fresh instance matches one loaded from an empty section, because both give an empty map. The header comment says `ViewerPrefs` is the only class with behaviour, and lists that behaviour as reading, writing and clamping. That stops being accurate once it answers a per-file question, so it needs one more sentence.

Callers that build `ViewerPrefs` through `Load` or through `new ViewerPrefs()` in `Prefs` get a non-null map, and their existing calls compile unchanged. The viewer can start calling `TabFor` with its file path whenever it picks the width. Until it does, the stored map simply survives a round trip through the settings screen and `Save`.

A test should pin down several cases. The round trip "go:8,MK:2" must come back the same. Widths 3, 0, and non-numbers must be dropped. A leading dot and surrounding spaces must be tolerated. A duplicate extension must resolve to the last value. The extension must win over the file name, a bare name such as Makefile must match, and an unmapped file or empty path must return `Tab`.

@@ -2,6 +2,7 @@
  * Holds the plain data shared across the program: list rows, log lines, popup rows, the settings
  * passed to and from the settings screen, and the built-in viewer settings. Only ViewerPrefs has
  * behavior: it reads and writes its own [Viewer] section of an Ini, and it clamps values on load.
+ * It also answers which tab width applies to a given file, from its per-extension overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         public float FontSize = 10.5f;
         public int Tab = 4, LineSpace, MaxMB = 32;
         public bool LineNo = true, Wrap = true, CrMark, TabMark;
+        /// <summary>
+        /// Per-extension tab widths (key "TabExt", e.g. "go:8,mk:2"). Keys are held without the
+        /// leading dot and compare case-insensitively; a bare file name such as "makefile" also works.
+        /// </summary>
+        public Dictionary<string, int> TabExt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tab width for the file at path: an entry for its extension wins, then an entry for its
+        /// whole file name (for names like Makefile), otherwise Tab.
+        /// </summary>
+        public int TabFor(string path)
+        {
+            if (String.IsNullOrEmpty(path) || TabExt == null || TabExt.Count == 0) return Tab;
+            string name = Path.GetFileName(path);
+            string ext = Path.GetExtension(name).TrimStart('.');
+            int w;
+            if (ext.Length > 0 && TabExt.TryGetValue(ext, out w)) return w;
+            if (name.Length > 0 && TabExt.TryGetValue(name, out w)) return w;
+            return Tab;
+        }
 
         public static ViewerPrefs Load(Ini ini)
         {
@@ -76,6 +97,7 @@
             int tab = ini.GetInt(Sec, "Tab", 4);
             // Any value other than 2 or 8, including 0 or a typo, falls back to 4.
             v.Tab = tab == 2 || tab == 8 ? tab : 4;
+            v.TabExt = ParseTabExt(ini.Get(Sec, "TabExt", ""));
             v.LineSpace = Math.Max(-8, Math.Min(20, ini.GetInt(Sec, "LineSpace", 0)));
             v.MaxMB = Math.Max(1, Math.Min(512, ini.GetInt(Sec, "MaxMB", 32)));
             // Only the exact value 1 counts as on; 2 or -1 read as off.
@@ -95,6 +117,7 @@
             // Rounds to tenths, so 10.5 is written as 105 and reads back unchanged.
             ini.Set(Sec, "FontSize10", ((int)Math.Round(FontSize * 10)).ToString());
             ini.Set(Sec, "Tab", Tab.ToString());
+            ini.Set(Sec, "TabExt", FormatTabExt(TabExt));
             ini.Set(Sec, "LineSpace", LineSpace.ToString());
             ini.Set(Sec, "MaxMB", MaxMB.ToString());
             ini.Set(Sec, "LineNo", LineNo ? "1" : "0");
@@ -102,5 +125,46 @@
             ini.Set(Sec, "CrMark", CrMark ? "1" : "0");
             ini.Set(Sec, "TabMark", TabMark ? "1" : "0");
         }
+
+        /// <summary>
+        /// Reads "ext:width" pairs separated by commas or semicolons. A leading dot on the extension
+        /// is dropped; pairs with no extension or a width other than 2, 4 or 8 are skipped, and a
+        /// later pair for the same extension replaces an earlier one.
+        /// </summary>
+        static Dictionary<string, int> ParseTabExt(string s)
+        {
+            var d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(s)) return d;
+            foreach (var raw in s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = raw.Trim();
+                int colon = part.IndexOf(':');
+                if (colon <= 0) continue;
+                string ext = part.Substring(0, colon).Trim().TrimStart('.');
+                int w;
+                if (ext.Length == 0 || !Int32.TryParse(part.Substring(colon + 1).Trim(), out w)) continue;
+                if (w != 2 && w != 4 && w != 8) continue;
+                d[ext] = w;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Writes the pairs sorted by extension so the line stays stable; widths are not checked here.
+        /// </summary>
+        static string FormatTabExt(Dictionary<string, int> d)
+        {
+            if (d == null || d.Count == 0) return "";
+            var keys = new List<string>(d.Keys);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+            foreach (var k in keys)
+            {
+                string ext = k.Trim().TrimStart('.');
+                if (ext.Length == 0) continue;
+                parts.Add(ext + ":" + d[k]);
+            }
+            return String.Join(",", parts.ToArray());
+        }
     }
 }
